A defensive ability record that leaves out its element reads as fire, exactly like one that states fire on purpose. The daily campaign restriction has the same blind spot: a missing value and a deliberate "allowed" both read as false. Anyone checking config data therefore cannot find abilities whose element or campaign setting was simply forgotten. Let callers ask, on the record and on the template, whether each of these two settings was actually given. The template should also expose the campaign restriction itself. The values read today and the stored data must stay as they are.

The record keeps the element in `_type`, which starts as `TitanElementType.TitanElementFire`, and the campaign restriction in `_notAllowedOnDailyCampaign`, which starts as `default(bool)`. The setters only store the value. Once a record is filled, nothing remembers whether a setter ever ran, so a starting value and an assigned value that happens to equal it look the same. The comment on the template's `type` property admits this for fire.

The ambiguity matters because fire is a real element rather than an "unknown" marker. An ability whose element was forgotten behaves as a perfectly ordinary fire ability. The campaign flag is similar: false means the ability is allowed, and a forgotten restriction silently becomes permission. The defaults may well be right for play, but a config check or an editing tool needs to tell a decision from an omission.

The information exists at one moment only, when the setter is called. A deserializer that meets the field assigns the property, and one that does not meet it should leave the property alone. So I record the assignment inside the two setters, in `_typeAssigned` and `_notAllowedOnDailyCampaignAssigned`, and publish it as `hasType` and `hasNotAllowedOnDailyCampaign`. I still need to check that the project's own persistence reader assigns these two members only when their fields are present; it probably does, but an unconditional assignment there would make both answers always true.

Take a record whose data carries field 10 with the fire value. Under the present lines `type` returns `TitanElementFire`, and a record without field 10 returns exactly the same, with nothing else to ask. Under the new lines both still return `TitanElementFire`, but `hasType` is true for the first and false for the second. In the same way, assigning false to `notAllowedOnDailyCampaign` leaves the value at false and makes `hasNotAllowedOnDailyCampaign` true, while an untouched record answers false to both.

Adding an "unspecified" element or turning the properties into nullable types would also carry the distinction, but both reach callers. Code that reads `type` as a plain `TitanElementType` would have to change, and an extra enum value would have to be handled wherever elements are compared. Separate read-only properties leave the two existing property types and their defaults alone, and only code that cares about presence has to look at them.

The names need some care. protobuf-net gives meaning to a boolean member named after a property with a `Specified` suffix, and to methods with a `ShouldSerialize` prefix: both take part in deciding whether a field is written. I want no influence on the output, so I use the `has` prefix and put no `ProtoMember` attribute on the new properties. Field numbers 10 and 12, their data formats and their `DefaultValue` attributes stay as they are.

That leaves a limit which belongs in the comments. With `IsRequired = false` and a declared default, protobuf-net leaves out a value equal to that default. A record explicitly set to fire is therefore written without its element, and after reloading `hasType` is false. Forcing the value out would preserve the answer, but it would also change stored data, which is a worse trade. The properties describe what this record instance has been given, which suits checking incoming config before it is written again.

The new backing flags are marked `NonSerialized`, so a serializer that works from fields sees the same layout as before. A copy made that way loses the flags, and a record could then hold a non-fire element while claiming that none was given. To rule that out, each getter also returns true when the value differs from its starting value, since only an assignment can have put it there. The flag thus matters only for an explicitly assigned default, and that is the one case such a copy forgets.

On the template, `hasType` simply forwards to the record, in the same way as `type` does. The campaign restriction has no typed property there yet, and the comment above `detailText` sends readers to the record for it. Offering only its presence would be odd, so I add both `notAllowedOnDailyCampaign` and `hasNotAllowedOnDailyCampaign`. That makes part of the comment false, so it now names only `desc` and `extensions`. Every read goes through the current record, so replacing the record also replaces these answers.

A test should pin down three states for each setting: untouched, assigned its default, and assigned something else. The value must match today's in all three, and presence must be false only in the first. One more case should serialize an untouched record and one explicitly set to fire and false, and expect identical bytes. A last case should deserialize data that does contain field 10 with the fire value and expect `hasType` to be true, because that is the path the whole feature depends on.

@@ -47,12 +47,20 @@
 		}
 
 		/// <summary>
-		/// An absent field reads as TitanElementFire, which is indistinguishable from an explicit
-		/// fire value.
+		/// An absent field reads as TitanElementFire. Use hasType to tell it from an explicit fire
+		/// value.
 		/// </summary>
 		public TitanElementType type
 		{
 			get { return defensiveAbilityTemplateTO.type; }
+		}
+
+		/// <summary>
+		/// False when the record was never given an element.
+		/// </summary>
+		public bool hasType
+		{
+			get { return defensiveAbilityTemplateTO.hasType; }
 		}
 
 		public AbilityTemplate ability
@@ -75,8 +83,22 @@
 		}
 
 		/// <summary>
-		/// desc, notAllowedOnDailyCampaign and extensions exist on the record but have no typed
-		/// property here. Read them through defensiveAbilityTemplateTO.
+		/// An absent field reads as false. Use hasNotAllowedOnDailyCampaign to tell it from an
+		/// explicit false.
+		/// </summary>
+		public bool notAllowedOnDailyCampaign
+		{
+			get { return defensiveAbilityTemplateTO.notAllowedOnDailyCampaign; }
+		}
+
+		public bool hasNotAllowedOnDailyCampaign
+		{
+			get { return defensiveAbilityTemplateTO.hasNotAllowedOnDailyCampaign; }
+		}
+
+		/// <summary>
+		/// desc and extensions exist on the record but have no typed property here. Read them
+		/// through defensiveAbilityTemplateTO.
 		/// </summary>
 		public string detailText
 		{
@@ -213,13 +235,26 @@
 		}
 
 		TitanElementType _type = TitanElementType.TitanElementFire;
+		// Not serialized, so the field layout of the record stays the same.
+		[global::System.NonSerialized]
+		bool _typeAssigned;
 		[global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(TitanElementType.TitanElementFire)]
 		public TitanElementType type
 		{
 			get { return _type; }
-			set { _type = value; }
-		}
+			set { _type = value; _typeAssigned = true; }
+		}
+
+		/// <summary>
+		/// True once type was assigned, even with TitanElementFire. This is not a wire member, and
+		/// an explicit fire value is still left out when the record is written.
+		/// </summary>
+		public bool hasType
+		{
+			get { return _typeAssigned || _type != TitanElementType.TitanElementFire; }
+		}
+
 		string _towerEffectPrefab = "";
 		[global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"towerEffectPrefab", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -230,13 +265,26 @@
 		}
 		
 		bool _notAllowedOnDailyCampaign = default(bool);
+		// Not serialized, for the same reason as _typeAssigned.
+		[global::System.NonSerialized]
+		bool _notAllowedOnDailyCampaignAssigned;
 		[global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"notAllowedOnDailyCampaign", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
 		public bool notAllowedOnDailyCampaign
 		{
 			get { return _notAllowedOnDailyCampaign; }
-			set { _notAllowedOnDailyCampaign = value; }
-		}
+			set { _notAllowedOnDailyCampaign = value; _notAllowedOnDailyCampaignAssigned = true; }
+		}
+
+		/// <summary>
+		/// True once notAllowedOnDailyCampaign was assigned, even with false. This is not a wire
+		/// member, and an explicit false is still left out when the record is written.
+		/// </summary>
+		public bool hasNotAllowedOnDailyCampaign
+		{
+			get { return _notAllowedOnDailyCampaignAssigned || _notAllowedOnDailyCampaign; }
+		}
+
 		/// <summary>
 		/// Free-form key and value pairs. Readers must handle duplicate keys and unknown keys
 		/// themselves.
